In InteractiveParticlesManager, the rules for a group's turn and its active flag are spread over the manager's methods. Passing the turn is written in three slightly different ways: when a system runs out, when the playing one is removed, and when a group gets its first system. Stopping a window and stopping the scene repeat the same body. A later change to either rule could easily miss a copy. Each rule should live in one place, next to the group state it works on. The public methods, the order of play and the clearing behaviour must stay exactly as they are.

Group is a bare holder of three fields: the list of systems, the current index and the active flag. Everything that gives those fields meaning sits outside it, in manager methods that take a Group as a parameter or look one up and reach into it. PlayCurrent and StopAll touch nothing of the manager itself, only the group they are handed. That is the root of the awkwardness: the state has an owner, but the rules about the state do not.

The clearest symptom is the turn. When a system runs out, the code computes the current index plus one modulo the count and then calls PlayCurrent. When the playing system is removed, it compares the index with the count, resets it to zero if it is past the end, and calls PlayCurrent. When a group receives its first system, it sets the index to zero and calls PlayCurrent. All three mean the same thing: the turn goes to this position, wrapping past the end, and whoever is there plays if the group allows it.

The second symptom is the pair of stop methods. StopWindowSystem and StopSceneSystem both fetch a group, set active to false and call StopAll; they differ only in the root name and in whether the particles are cleared. The flag and the stopping belong together, because a group whose systems are stopped while active is still true would start playing again at the next change of turn. Today each caller has to remember both steps.

I give Group the operations that its fields need. GiveTurn takes an index, wraps it by the number of systems and plays. Start sets the flag and plays the current system; Stop clears the flag and stops every system. PlayCurrent moves in as a private helper, since only GiveTurn and Start use it. After that, the manager's methods choose a group and say what should happen to it, and in these places they no longer write the active flag or the turn index directly.

A smaller step would be to keep PlayCurrent and StopAll in the manager and add two more helpers that take a Group. That removes the repeated lines, but it leaves five or so methods passing the same object around and the fields still open to being set by hand. Going the other way, a separate class in its own file is more than this needs: Group is private to the manager and nothing outside uses it. Methods on the nested class are the middle course that the code already points to.

The wrap is the part to check with numbers. Take three systems with current at 2, where the playing one runs out. The present line gives (2 + 1) % 3, which is 0, and GiveTurn receives 3 and also computes 3 % 3, which is 0. Now remove the playing system at index 2 instead, so two remain. The present comparison finds 2 >= 2 and resets to 0; GiveTurn receives 2 and computes 2 % 2, again 0. If the playing one is at index 1 and is removed, two remain, the present code leaves 1 alone, and 1 % 2 is 1. A removal can leave the index at most equal to the new count, so the comparison and the remainder always agree.

The one input where they would differ is an empty group. The comparison would set zero and PlayCurrent would return, while a remainder by zero throws. The first-system case runs only when the count is 1, so it is safe, and the removal path probably leaves before this point when nothing remains, which I confirm before relying on it. Start can still meet a group without systems, so the count check in PlayCurrent has to stay.

An inactive group keeps its present behaviour too. The index is written before the flag is looked at, so a turn can move on silently while a window is closed, and the next start picks up from there. GiveTurn preserves that by assigning current first and leaving the active check to PlayCurrent. In Stop, the flag is likewise cleared before any system is stopped, as both stop methods do now, so the order of effects does not shift. The null checks on individual systems move along unchanged.

Callers see no difference. WindowAppearance starts and stops groups by the name of its root, and the forest level and the parallax action stop the scene with clearing on; the three public signatures remain, with windows still stopping without a clear and the scene still passing on what it is given.

A test should pin the order of play: three systems running out in turn give 0, 1, 2, 0; removing the last one while it plays hands over to the first; removing a middle one while it plays hands over to the system that takes its index. It should also stop a group, let the turn pass, see that nothing plays, and then start it and see the right system begin.

@@ -23,6 +23,38 @@
 		public List<InteractiveObjectParticles> systems = new List<InteractiveObjectParticles>();
 		public int current = 0;
 		public bool active = true;
+
+		// An index one past the last system wraps to the first; the group must not be empty.
+		public void GiveTurn(int index)
+		{
+			current = index % systems.Count;
+			PlayCurrent();
+		}
+
+		public void Start()
+		{
+			active = true;
+			PlayCurrent();
+		}
+
+		public void Stop(bool clear)
+		{
+			active = false;
+			for (int i = 0; i < systems.Count; i++)
+			{
+				if (systems[i] != null)
+					systems[i].StopSystem(clear);
+			}
+		}
+
+		private void PlayCurrent()
+		{
+			if (!active || systems.Count == 0)
+				return;
+			InteractiveObjectParticles system = systems[current];
+			if (system != null)
+				system.StartSystem();
+		}
 	}
 
 	private Dictionary<string, Group> groups = new Dictionary<string, Group>();
@@ -78,9 +110,7 @@
 			}
 			else if (index == group.current)
 			{
-				if (group.current >= group.systems.Count)
-					group.current = 0;
-				PlayCurrent(group);
+				group.GiveTurn(group.current);
 			}
 			return;
 		}
@@ -90,30 +120,23 @@
 		{
 			// Three systems take turns 0, 1, 2, 0; a system that runs out when it is not its turn
 			// is only stopped.
-			group.current = (group.current + 1) % group.systems.Count;
-			PlayCurrent(group);
+			group.GiveTurn(group.current + 1);
 		}
 	}
 
 	public void StartWindowSystem(string rootName)
 	{
-		Group group = GetGroup(rootName);
-		group.active = true;
-		PlayCurrent(group);
+		GetGroup(rootName).Start();
 	}
 
 	public void StopWindowSystem(string rootName)
 	{
-		Group group = GetGroup(rootName);
-		group.active = false;
-		StopAll(group, false);
+		GetGroup(rootName).Stop(false);
 	}
 
 	public void StopSceneSystem(bool clear)
 	{
-		Group group = GetGroup(SceneRoot);
-		group.active = false;
-		StopAll(group, clear);
+		GetGroup(SceneRoot).Stop(clear);
 	}
 
 	public void CleanUp()
@@ -138,26 +161,7 @@
 
 		if (group.systems.Count == 1)
 		{
-			group.current = 0;
-			PlayCurrent(group);
-		}
-	}
-
-	private void PlayCurrent(Group group)
-	{
-		if (!group.active || group.systems.Count == 0)
-			return;
-		InteractiveObjectParticles system = group.systems[group.current];
-		if (system != null)
-			system.StartSystem();
-	}
-
-	private void StopAll(Group group, bool clear)
-	{
-		for (int i = 0; i < group.systems.Count; i++)
-		{
-			if (group.systems[i] != null)
-				group.systems[i].StopSystem(clear);
+			group.GiveTurn(0);
 		}
 	}
 
